An "in" condition whose list holds "no record" does not find the rows that have none. A null entry never matches and can make building the condition fail, and a component key of 1 or less in the list also matches nothing, although an equals condition already treats such a key as no record. Such list entries should find the rows where the column is empty. Lists without them must behave as before.

For Equals and NotEquals, an int or long of 1 or less on a component key column is turned into null before the switch, because the column holds "no record" as NULL. The In case gets none of this. It runs every item through SqlQuery.KeyOf, puts the results in one array and compares the column with = ANY. In SQL that comparison is never true for a NULL column, so an entry meaning no record finds nothing, whether it arrives as null or as a low key.

Nulls have a second problem. The array type comes from list[0].GetType(), so a list of null and 7 throws a NullReferenceException before any SQL exists. With 7 first, the type is int and ToArray cannot put the null into an int array, so that fails too. A list of 7 and 0 on a component key column does build, but it asks for = ANY over 7 and 0 and returns only the rows with 7.

I want In to agree with Equals on what counts as no record, so the test for a low component key should be in one place that both use. Widening the existing condition to include In would not work, since there the value is the whole list and the decision belongs to each item. So I move the test into a small private helper, IsNoRecord, and call it from the Equals and NotEquals condition and from the loop. The order of its checks stays, so IsComponentKey is still asked only for an int or long of 1 or less.

In the loop, a null or no-record item sets a flag and stays out of the array; everything else is added as today. The lists 7 and 0, or null and 7, on a component key column then both give a = ANY over 7 joined by OR to an IS NULL test. That pair needs its own parentheses, because the condition is probably joined to others with AND. If only no-record items were given, plain IS NULL is enough, and I return it early so that no empty array is compared. On a column that is not a component key, 0 remains an ordinary value, while a null entry still means IS NULL.

An empty list sets no flag and still produces = ANY over an empty int array, so it keeps matching nothing. The free-form branch returns earlier and is untouched. A list mixing int and long still takes its type from the first remaining item, which is a separate matter. Tests should pin down null first, null last, a low key on a component key column and on an ordinary one, a list of nothing but no-record entries, the empty list, and an ordinary list whose SQL text must be the same as now. A caller that has been passing 0 in a key list will notice the extra rows, which is the intent.

@@ -49,7 +49,7 @@
             object value = SqlQuery.KeyOf(Value);
             // Equal to a component key of 1 or less is equal to no record, which the column holds as NULL.
             if ((Operator == ComparisonOperator.Equals || Operator == ComparisonOperator.NotEquals)
-                && (value is int || value is long) && Convert.ToInt64(value) <= 1 && query.IsComponentKey(column))
+                && IsNoRecord(query, column, value))
                 value = null;
             switch (Operator)
             {
@@ -78,11 +78,28 @@
                     if (value is IDOpFreeForm)
                         return column + " IN (" + ((IDOpFreeForm)value).Sql + ")";
                     ArrayList list = new ArrayList();
+                    bool hasNoRecord = false;
                     foreach (object item in (IEnumerable)value)
-                        list.Add(SqlQuery.KeyOf(item));
-                    return column + " = ANY(" + query.Parameter(list.ToArray(list.Count > 0 ? list[0].GetType() : typeof(int))) + ")";
+                    {
+                        object key = SqlQuery.KeyOf(item);
+                        if (key == null || IsNoRecord(query, column, key))
+                            hasNoRecord = true;
+                        else
+                            list.Add(key);
+                    }
+                    // = ANY never finds a NULL column, so no record is asked for on its own.
+                    if (hasNoRecord && list.Count == 0)
+                        return column + " IS NULL";
+                    string any = column + " = ANY(" + query.Parameter(list.ToArray(list.Count > 0 ? list[0].GetType() : typeof(int))) + ")";
+                    return hasNoRecord ? "(" + any + " OR " + column + " IS NULL)" : any;
             }
             throw new NotSupportedException(Operator.ToString());
+        }
+
+        /// <summary>Whether the value is a component key of 1 or less, which stands for no record.</summary>
+        private static bool IsNoRecord(SqlQuery query, string column, object value)
+        {
+            return (value is int || value is long) && Convert.ToInt64(value) <= 1 && query.IsComponentKey(column);
         }
 
         /// <summary>The order by term of this operative.</summary>
